Prefix operators bind tighter than the dot, so `!foo(1).bar` applies the not to `foo(1)` and then looks for `bar` on the result. In `foo(1).bar(2)(3)` the instance `foo(1)` ends up on the last call instead of on `bar(2)`. Both give a tree the author did not mean.

Calls and member accesses should apply left to right, before any prefix operator, and each method call should receive the instance written before its dot. Only a plain name may follow a dot. Anything else, including a parenthesised name or call, should be an ordinary `ParseException`, not a `BrickException`.

The operator table puts calls in the first row, prefix negation and not in the second, and the dot in the third as a left-associative infix operator. The rows run from tightest to loosest, so by the time a dot is considered, a leading minus or not has already wrapped whatever stands on its left. The dot then takes that wrapped value as its left operand.

Take `!foo(1).bar`. Under the present rows the first row builds an `FnCall` for `foo(1)`, the second wraps it in a `UnaryOp` with the not operator, and the third hands that `UnaryOp` to `PathAccessBuilder` with `bar` on the right. The result is a `MemberAccess` whose left side is the negated call. What the author almost certainly means is a `UnaryOp` around a `MemberAccess` of `foo(1)` and `bar`. The minus sign goes wrong in the same way.

The second problem comes from calls binding tighter than the dot on its right side too. In `foo(1).bar(2)(3)` the right operand of the dot is the whole of `bar(2)(3)`, that is, an `FnCall` with argument 3 whose target is the `FnCall` for `bar(2)`. `PathAccessBuilder` matches the outer `FnCall` and sets `MethodTargetInstance` on it. So the call with argument 3 receives `foo(1)` as its instance, and `bar(2)`, the call that needs it, receives nothing.

The smallest remedy I can think of is to swap the prefix row and the dot row. That cures the first problem but not the second, because the right operand would still be a complete chain of calls with the instance attached at its outer end. I could make `PathAccessBuilder` walk down through nested `FnCall` targets to find the innermost one, but that means digging through a finished tree to recover an order the text states plainly. It also could not tell `foo(1).bar(2)(3)` from the same thing with parentheses around `bar(2)`.

The underlying mistake is treating the dot as a binary operator between two expressions. Its right side is never a general expression: the builder accepts only an `FnCall` or a `PathIdentifier` and throws for everything else. A dot with a name after it is really a postfix step, just as an argument list is. I therefore put both kinds of step into the one chainable postfix row that calls already use, and the infix row for the dot goes away.

One step of that chain is either an argument list or a dot with a name and, optionally, an argument list of its own. The optional list matters. If the dot step took only the name, `foo(1).bar(2)` would become an `FnCall` whose target is a `MemberAccess`, whereas today it is an `FnCall` on the identifier `bar` with `MethodTargetInstance` set to `foo(1)`. Code that evaluates the tree probably depends on that shape, so I read the name and its arguments together and build the same node.

With that, `!foo(1).bar` starts from `foo`, applies the argument list, applies the dot step to get a `MemberAccess`, and only then applies the prefix row, giving a `UnaryOp` over the member access. For `foo(1).bar(2)(3)` the dot step takes `bar` and its argument 2 and creates an `FnCall` with `foo(1)` as its instance. The next step wraps that in an `FnCall` with argument 3 and no instance of its own, which is the left-to-right reading.

The name parser needs a small adjustment, because the present one is typed as `Expression`, while `MemberAccess` is constructed with a `PathIdentifier`. I keep one parser that yields the concrete type and derive two labelled versions from it: the operand, which keeps the label "identifier", and the member, which gets its own label so that a missing name after a dot reads sensibly. Both still go through `TypePath.Parser.TypePath`, so whatever that accepts as a single path today it accepts afterwards. If it takes dots itself, some dotted names probably never reach the chain at all, and that stays so.

Invalid members change their failure. For `foo(1)."x"` the present code parses the string as the right operand, reaches the default case and throws a `BrickException` saying "Invalid member access" from inside the parser. The documentation on `ParseOrThrow` promises a `ParseException`. Once the dot step demands a name, the string literal simply fails to match and the parse fails in the usual way, so a caller has one exception type to expect for malformed text.

This also narrows the accepted input, and I want that to be deliberate. Today `foo(1).(bar)` works, because a parenthesised expression can yield a `PathIdentifier`, and `foo(1).(bar(2))` works for the matching reason. I see no meaning in those forms beyond the same text without the parentheses, and allowing them would bring back the general right operand I am trying to remove. Parentheses on the left of the dot remain useful: `(-foo(1)).bar` is how someone asks for the old grouping explicitly.

Backtracking deserves a check. Trying an argument list first and a dot step second works only if the first fails without consuming anything when there is no opening parenthesis. `Parenthesised` starts with `Tok("(")`, and `Tok` probably restores the position on failure, since the other operators rely on that too. The optional argument list leans on the same property. After the dot has matched, failing to find a name is a real failure, which is right for input such as `foo(1).`.

Building nodes also becomes cleaner. `PathAccessBuilder` mutates an `FnCall` that was already produced by another part of the table. In the new form the function for a method call creates the node and sets `MethodTargetInstance` in the same expression, so no half-finished call exists before its instance is known. The argument list is converted to an immutable array once and handed to either kind of call.

On the caller side, the `Expression` class assigns the result of `ExpressionParser.ParseOrThrow(declaration)`, and that signature stays as it is. What such a caller can notice is the regrouped tree for a prefix operator in front of a chain, the instance landing on the right call, and the exception type for a bad member. Any declaration that leans on the old grouping needs explicit parentheses.

Tests should pin the shape of the tree rather than evaluated values. I want `!foo(1).bar` and `-foo(1).bar(2)` to have a `UnaryOp` at the root, and `(-foo(1)).bar` to have a `MemberAccess` at the root. For `foo(1).bar(2)(3)` the inner call should carry the instance and the outer one should not. A longer chain such as `foo(1).bar(2).baz` should nest to the left, and `foo(1)."x"`, `foo(1).(bar)` and `foo(1).` should each throw a `ParseException`.

@@ -2,8 +2,9 @@
  * Builds a Pidgin parser that turns Brick expression text into an expression tree. Each token
  * parser is wrapped by Tok, which backtracks on failure and skips trailing whitespace. An operand
  * is an identifier, a literal or a parenthesised expression. The operator table sets binding
- * strength from calls down to equality. Member access rebuilds its right-hand node through
- * PathAccessBuilder. ParseOrThrow accepts input only when the whole string forms one expression.
+ * strength from calls and member accesses down to equality. Calls and member accesses form one
+ * postfix chain that is applied from left to right, so a method call gets the instance written
+ * before its dot. ParseOrThrow accepts input only when the whole string forms one expression.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,15 +50,25 @@
             Neg = Unary(Tok(OtherParser.Char('-').Before(LookaheadNotNumber)).ThenReturn(Core.NegOp));
 
         /// <summary>
-        /// A dot yields PathAccessBuilder, which combines the left operand with the node parsed on
-        /// its right.
-        /// </summary>
-        private static readonly Parser<char, Func<Expression, Expression, Expression>>
-            MemberAccess = Tok(OtherParser.Char('.')).Select<Func<Expression, Expression, Expression>>((_) => PathAccessBuilder);
+        /// Starts a member access; see Member for what may follow it.
+        /// </summary>
+        private static readonly Parser<char, char> Dot = Tok(OtherParser.Char('.'));
+
+        /// <summary>
+        /// A name with its concrete node type, shared by operands and by members after a dot.
+        /// </summary>
+        private static readonly Parser<char, PathIdentifier> Name =
+            Tok(TypePath.Parser.TypePath.Select<PathIdentifier>(tp => new PathIdentifier(tp)));
 
         private static readonly Parser<char, Expression> PathIdentifier =
-            Tok(TypePath.Parser.TypePath.Select<Expression>(tp => new PathIdentifier(tp)))
+            Name.Select<Expression>(name => name)
                 .Labelled("identifier");
+
+        /// <summary>
+        /// The only thing allowed right after a dot; literals and parentheses are parse errors there.
+        /// </summary>
+        private static readonly Parser<char, PathIdentifier> MemberName =
+            Name.Labelled("member name");
 
         private static readonly Parser<char, Expression> RealLiteral =
             Tok(OtherParser.Real)
@@ -92,8 +103,9 @@
         private static readonly Parser<char, Expression> Literal = StringLiteral.Or(NumberLiteral);
 
         /// <summary>
-        /// Rows run from tightest to loosest binding: calls, prefix negation and not, member
-        /// access, then multiplicative, additive, relational and equality operators, all
+        /// Rows run from tightest to loosest binding: the chain of calls and member accesses, then
+        /// prefix negation and not, so that !f(x).y applies the not to the member y and not to
+        /// f(x); after these come multiplicative, additive, relational and equality operators, all
         /// left-associative. Le and Ge come before Lt and Gt so that "&lt;=" is not read as "&lt;"
         /// followed by "=".
         /// </summary>
@@ -105,9 +117,8 @@
                             Parenthesised(expr).Labelled("parenthesised expression")),
                         new Pidgin.Expression.OperatorTableRow<char, Expression>[]
                         {
-                            Operator.PostfixChainable(Call(expr)),
+                            Operator.PostfixChainable(ChainLink(expr)),
                             Operator.Prefix(Neg).And(Operator.Prefix(Not)),
-                            Operator.InfixL(MemberAccess),
                             Operator.InfixL(Mul).And(Operator.InfixL(Div)),
                             Operator.InfixL(Add).And(Operator.InfixL(Sub)),
                             Operator.InfixL(Le).And(Operator.InfixL(Lt))
@@ -146,6 +157,14 @@
             parser.Between(Tok("("), Tok(")"));
 
         /// <summary>
+        /// A parenthesised, comma-separated and possibly empty argument list.
+        /// </summary>
+        private static Parser<char, ImmutableArray<Expression>> Arguments(Parser<char, Expression> subExpr) =>
+            Parenthesised(subExpr.Separated(Tok(",")))
+                .Select<ImmutableArray<Expression>>(args => args.ToImmutableArray())
+                .Labelled("function call");
+
+        /// <summary>
         /// Turns an operator-kind parser into a node-building function for the operator table;
         /// Unary below does the same for one operand.
         /// </summary>
@@ -156,40 +175,52 @@
             op.Select<Func<Expression, Expression>>((OperatorType type) => (o) => new UnaryOp(type, o));
 
         /// <summary>
-        /// Calls bind tighter than the dot, so in a.b(c) the right side is already an FnCall. Its
-        /// target instance is set to a and the call itself is returned. For an identifier, both
-        /// sides are wrapped in a MemberAccess; any other right side throws.
-        /// </summary>
-        private static Expression PathAccessBuilder(Expression lhs, Expression rhs)
+        /// One step of the chain that may follow an operand: either an argument list, which calls
+        /// everything to its left, or a dot with a member name. The operator table repeats this
+        /// step, feeding each result into the next one.
+        /// </summary>
+        /// <param name="subExpr">Parser for the expressions inside an argument list</param>
+        private static Parser<char, Func<Expression, Expression>> ChainLink(Parser<char, Expression> subExpr)
         {
-            switch (rhs)
-            {
-                case FnCall rhsMethodCall:
-                    rhsMethodCall.MethodTargetInstance = lhs;
-                    return rhsMethodCall;
-                case PathIdentifier rhsPathIdentifier:
-                    return new MemberAccess(lhs, rhsPathIdentifier);
-                default:
-                    throw new BrickException(lhs, $"Invalid member access {rhs}");
-            }
+            var arguments = Arguments(subExpr);
+            return Call(arguments).Or(Member(arguments));
         }
 
         /// <summary>
-        /// Parser for method calls
-        /// </summary>
-        /// <param name="subExpr">Any expression that likely evaluates to a <see cref="Method"/></param>
-        /// <returns>A new function that create a <see cref="FnCall"/> that uses <paramref name="subExpr"/> as the target of the invocation</returns>
+        /// Parser for calls of whatever stands to the left of the argument list
+        /// </summary>
+        /// <param name="arguments">Parser for the argument list</param>
+        /// <returns>A function that creates a <see cref="FnCall"/> with its operand as the target of the invocation</returns>
         private static Parser<char, Func<Expression, Expression>> Call(
-            Parser<char, Expression> subExpr) =>
-            Parenthesised(subExpr.Separated(Tok(",")))
-                .Select<Func<Expression, Expression>>((args) => (fn) => new FnCall(fn, args.ToImmutableArray()))
-                .Labelled("function call");
+            Parser<char, ImmutableArray<Expression>> arguments) =>
+            arguments.Select<Func<Expression, Expression>>((args) => (fn) => new FnCall(fn, args));
+
+        /// <summary>
+        /// Parser for a dot and a member name. An argument list directly after the name belongs to
+        /// that member, so in a.b(c)(d) the call b(c) gets the instance a, and (d) is left to the
+        /// next step of the chain.
+        /// </summary>
+        private static Parser<char, Func<Expression, Expression>> Member(
+            Parser<char, ImmutableArray<Expression>> arguments) =>
+            Dot.Then(MemberName)
+                .Then(arguments.Optional(), (name, args) => args.HasValue
+                    ? MethodCall(name, args.Value)
+                    : MemberRead(name));
+
+        private static Func<Expression, Expression> MethodCall(PathIdentifier name, ImmutableArray<Expression> args) =>
+            (instance) => new FnCall(name, args) { MethodTargetInstance = instance };
+
+        private static Func<Expression, Expression> MemberRead(PathIdentifier name) =>
+            (instance) => new MemberAccess(instance, name);
         
         /// <summary>
         /// Converts an input string into an <see cref="Expression"/>
         /// </summary>
         /// <param name="input">the input to parse</param>
-        /// <returns>an <see cref="Expression"/> (and throws a <see cref="Pidgin.ParseException"/> on failure</returns>
+        /// <returns>an <see cref="Expression"/></returns>
+        /// <exception cref="Pidgin.ParseException">
+        /// the input is not one complete expression, e.g. because no member name follows a dot
+        /// </exception>
         public static Expression ParseOrThrow(string input) => OnlyExpression.ParseOrThrow(input);   
     }
 }
